Code39 stickers can't carry the optional modulo 43 check character. Some scanners and shipping labels need it, and right now there is no way to turn it on. determineBarCode already adds up the positions of the data characters but never uses the total. Add a per-barcode option that places the check character between the data and the end pattern. Callers should also be able to ask which check character applies to the current text. The option is off by default, so existing stickers and every current caller print exactly as before.

Today determineBarCode lays out the framed string at ten stripes per character. The start pattern goes at index 0 and each inner character's nine-element pattern follows with an extra thin "1". The end pattern closes the string. The stripe count is fixed up front as 10 plus (length minus 2) times 10 plus 10. Inside the loop, each found character adds its index into a local `sum`, and nothing reads that value afterwards. That unused running total is the half-built piece of a Code39 modulo 43 check character. The symbology allows one optional check symbol. It is computed as the sum of the data characters' positions in the 43-entry table, modulo 43, and printed just before the stop character.

The lists make this cheap. `characters` and `barcodes` are parallel, entries 0 to 42 are the data characters and entry 43 is "*". A remainder modulo 43 always lands on one of the data entries, never on the frame character. So the check pattern is simply `barcodes[sum % 43]` and its text is `characters[sum % 43]`. I add a constant, CHECK_MODULUS, next to START_CODE and END_CODE rather than writing a bare 43 in two more places. The existing 43 checks in validateBarCodeString mean "the index of '*'", which is a different thing even though the number is the same. I leave those alone.

The option has to be off unless someone asks for it. BarCodeFactory and the print preview dialog both build the symbol with the parameterless constructor, and they must keep getting the same stripes. So the flag field starts false, the parameterless constructor is untouched, and a new overload that chains to it takes the flag. A setter and getter also let a caller holding an existing instance switch the option before the next determineBarCode. I use the get/set method style the base class already uses with setBarCodeStringValid and setBarcodeErrorMessage, instead of a C# property.

In determineBarCode the change touches two spots. The stripe count gains ten more elements when the flag is set, so the array is sized before any fillIn writes into it. The check pattern is written after the data loop and before the end sign, using the same startIndex+=10 / convertString(... + "1") / fillIn sequence the loop uses. That keeps the trailing thin gap and the ten-element spacing, so the end pattern simply moves up by one slot. I reuse the `sum` the loop already builds rather than making a second pass. That pass already does the IndexOf lookups, and it only adds `idx` when `idx >= 0`, exactly the characters that also produced a pattern.

An example with "*AB*" and the option off: numberOfStripes is 10 + 2·10 + 10 = 40. The start is at 0, A (index 10) at 10, B (index 11) at 20 and the end pattern at 30, unchanged from today. With the option on, the count is 50 and A and B are at the same offsets. `sum` is 10 + 11 = 21, and 21 % 43 = 21, which is "L", so "L"'s pattern "112111122" plus the gap goes at 30. The end pattern moves to 40. A second example, "*Z9*" with the option on: Z is 35 and 9 is 9, so the sum is 44 and 44 % 43 = 1, giving "1". The check slot is at 30, as before.

The comment above determineBarCode and the stripe-count comment in its body both state the layout as if it were fixed. I extend the summary with the check-character example and rewrite the count comment to include the optional ten-element slot. The start/end comment inside the loop is still accurate and stays as it is.

There is an existing oddity I keep as it is. If an inner character is not found, the loop writes nothing and does not advance startIndex, yet numberOfStripes still counted it. validateBarCodeString is meant to reject such strings before drawing. With the option on, the check pattern and end pattern shift down the same way the end pattern does today. The check value itself ignores the missing character, because `sum` only grows for found indices. So the behaviour stays consistent with what is already drawn.

A related edge case is a "*" inside the data when determineBarCode runs on an unvalidated string. Its index 43 gets added to `sum`, but 43 contributes nothing modulo 43. The check character therefore equals what it would be without the stray frame character. That is harmless, and validation rejects that input anyway.

Callers will want to know which character was encoded, for instance to show it or to compare against a scanner's output. So I add getCheckCharacter. It walks barCodeString from position 1 to length minus 2, exactly the range the drawing loop covers, skips unknown characters the same way, and returns the table entry at the remainder. It answers whether or not the option is enabled. That lets a UI preview the character before the user turns it on, and it is easier to test. It assumes the framed string, as GetLabelText does.

The guard in getCheckCharacter deliberately differs from GetLabelText's. GetLabelText returns "" below length 3, but "**" is a legitimate framed empty data string, and determineBarCode would encode check character "0" for it. So the new method returns "" only below length 2, so that for "**" it reports the same "0" that determineBarCode would encode.

I leave autoCheckDigitCalc returning false. The base class probably consults it to run its own check-digit path or to decide what the entry field accepts. Tying it to this flag could trigger behaviour I don't control and would change what existing callers see. The check character here is computed only in this class's own code. Likewise GetLabelText keeps showing just the data between the frame characters, and enterInstruction and maxBarcodeLength are unchanged. The check character is extra, so the user still types up to 43 data characters and the label text does not change.

Nothing stored or exchanged changes. barCodeString keeps the framed data only, and the check character is never written into it. Saved sticker data that holds the barcode text therefore round-trips identically, whether or not the option is on. Validation is untouched, so "error.902" is raised for exactly the same inputs as before.

Tests should pin several things. A default-constructed Code39 given "AB" yields 40 stripes identical to today's output. With the option on, the same input yields 50 stripes, with the pattern for index 21 at offset 30 and START_CODE plus "1" at offset 40. getCheckCharacter returns "L" for "*AB*" and "1" for "*Z9*". A framed empty string "**" returns "0", and with the option on that gives 30 stripes with "0"'s pattern at 10. Toggling the setter between two determineBarCode calls on one instance changes the stripe count accordingly.

@@ -18,6 +18,11 @@
         // Values for code characters
         private const String START_CODE = "121121211";
         private const String END_CODE = "121121211";
+        /// <summary>
+        /// Modulus of the optional check character; it equals the number of data characters,
+        /// so the remainder always selects one of entries 0 to 42, never the "*" frame.
+        /// </summary>
+        private const int CHECK_MODULUS = 43;
 
         /// <summary>
         /// Bar/space patterns, indexed in step with characters, so entry i encodes characters[i].
@@ -28,7 +33,20 @@
         /// only as the start/stop frame.
         /// </summary>
         private List<String> characters;
+        /// <summary>
+        /// When true, determineBarCode adds a modulo 43 check character between the data and
+        /// the end pattern. Off by default, so existing stickers print as before.
+        /// </summary>
+        private bool mUseCheckDigit = false;
 	 
+        /// <summary>
+        /// Creates the barcode with the optional modulo 43 check character switched on or off.
+        /// </summary>
+        public Code39(bool useCheckDigit) : this()
+        {
+            mUseCheckDigit = useCheckDigit;
+        }
+
         public Code39()
         {
             barcodes = new List<String>();
@@ -82,14 +100,21 @@
 	 /// Builds stripes as ten elements per character of the framed string: a nine-element pattern
 	 /// followed by an appended "1" that adds a thin gap. Example: "*AB*" (length 4) gives 40
 	 /// stripes, with the start pattern at 0, A at 10, B at 20 and the end pattern at 30.
+	 /// With the check character enabled the same input gives 50 stripes: A and B sum to 21,
+	 /// so "L" (index 21) sits at 30 and the end pattern moves to 40.
 	 /// </summary>
 	 public override void determineBarCode() 
         {
             startWith = 0;
 
             // the number of stripes is the following:
-            // start-code (10)  +  all the barcodechars (10 each) + end-code (10) 
+            // start-code (10)  +  all the barcodechars (10 each) + check char (10, optional)
+            // + end-code (10)
             int numberOfStripes = ((10) + ((getBarCodeString().Length - 2) * 10) + (10));
+            if (mUseCheckDigit)
+            {
+                numberOfStripes += 10;
+            }
 
             stripes = new int[numberOfStripes];
 		 
@@ -117,6 +142,15 @@
                 }
             }
 
+            // Generate code for the optional check character: the remainder of the summed
+            // positions of the data characters, written just before the end pattern.
+            if (mUseCheckDigit)
+            {
+                startIndex+=10;
+                entryConverted = convertString(barcodes[sum % CHECK_MODULUS]+"1");
+                fillIn(entryConverted, stripes, startIndex);
+            }
+
             // Generate code for the END-Sign
             startIndex+=10;
             entryConverted = convertString(START_CODE + "1");
@@ -233,6 +267,43 @@
         }
 
         /// <summary>
+        /// Switches the optional modulo 43 check character on or off; it takes effect the next
+        /// time determineBarCode runs.
+        /// </summary>
+        public void setUseCheckDigit(bool useCheckDigit)
+        {
+            mUseCheckDigit = useCheckDigit;
+        }
+
+        public bool getUseCheckDigit()
+        {
+            return mUseCheckDigit;
+        }
+
+        /// <summary>
+        /// Returns the modulo 43 check character for the framed barCodeString, e.g. "L" for
+        /// "*AB*" and "0" for "**", whether or not it is enabled; null or strings shorter
+        /// than 2 yield "".
+        /// </summary>
+        public String getCheckCharacter()
+        {
+            if (barCodeString == null || barCodeString.Length < 2)
+            {
+                return "";
+            }
+            int sum = 0;
+            for (int i = 1; i < barCodeString.Length - 1; i++)
+            {
+                int idx = characters.IndexOf("" + barCodeString.ElementAt(i));
+                if (idx >= 0)
+                {
+                    sum += idx;
+                }
+            }
+            return characters[sum % CHECK_MODULUS];
+        }
+
+        /// <summary>
         /// Converts the margin from modules to inches: 0.015 × 10 = 0.15 on each side.
         /// </summary>
         public float getNominalLeftMarginInch()
